The filter flags let a caller pick object kinds one by one or take all of them, and nothing in between. Anyone who wants a whole subject area, such as everything to do with messaging or with security, has to spell out each flag and know which ones belong there, and it is easy to miss one without noticing. Please offer ready combinations by subject area that together cover every kind. Existing flags must keep their names, values and descriptions, and the text a combined selection prints as must stay exactly as it is now.

FilterMode is a uint enum with Flags, and its comments describe thirty single-bit members plus one combined member, all, at 1073741823. A caller therefore has two ready choices: a single kind, or everything. Anything between them is written out as a chain of ORs at the place where it is needed. That is fine for type and table, but a subject area can run to seven or ten flags, and the compiler says nothing when one of them is left out. The result would simply be a script lacking some objects. The knowledge of which kinds belong together has no home today, and the place that declares the kinds is the natural one.

The obvious way would be to add the combinations as further enum members beside all. I decide against that because of what the comment on the enum already points out: ToString of a combined value lists names. The runtime matches the largest defined values first, so a selection that holds every bit of a group would print the group's name in place of the separate names. If a selection is saved as text anywhere, which is probable for an option of this kind, the stored form would change, and an older build would not know the new word. Each member also carries a Description that reads like a caption, so some screen probably walks through the members, and extra ones would turn up there as extra choices.

So the groups go into a separate static class, FilterModeGroups, as constants of type FilterMode. They take part in the same AND, OR and complement expressions as the flags, they are usable wherever a constant is required, and the enum keeps precisely the members it has. I give the constants lower-case names because the members they stand beside are written that way. A helper method for switching a group on or off would only wrap one operator, so I leave it out.

For the division I want each flag in exactly one group. That makes the set easy to check and lets groups be combined without anyone wondering about overlap. Relations holds three kinds, programmability ten, security five, partitioning two, fulltext three and broker seven, which makes thirty. A few placements are judgement calls: schema sits with security because it governs ownership and permissions, and eventnotification sits with broker because its messages are delivered to a service. Table is not programmability, so it goes with view and synonym.

Take the selection the enum comment uses, type | table, which is 1 | 32 = 33. Today, taking the programmable kinds out of it means writing a complement over ten names. With the group, 33 & ~FilterModeGroups.programmability gives 32, which prints as "table". The value 33 itself still prints as "type, table", since the enum has gained no member.

The same selection shows an edge worth knowing. 33 & FilterModeGroups.programmability gives 1, which is not zero although only one of the ten kinds is chosen. The existing callers test a flag with AND and compare against zero, as in the checks for FilterMode.type and FilterMode.rule. Those keep working untouched, but the same form applied to a group means "any of these". Someone who needs "all of these" has to compare the masked value with the group itself. I say so in the class comment, because it is the likeliest misreading.

The other risk is drift. Two bits are free, and a kind added later could be forgotten in the groups. I do not rewrite all as an OR of the groups: its literal value is something other code or saved options may rest on, and the number is easy to compare against. Instead, the comment on the members and the one on the new class both state the rule of one group per flag.

A test should pin that rule down. ORing the six groups must give FilterMode.all, and each pair of groups ANDed together must give zero; the two checks together catch both a forgotten flag and a doubled one. I would also assert that type | table still prints as "type, table", and that a complete group prints as its separate member names, which guards the decision to keep the groups out of the enum.

@@ -1,7 +1,8 @@
 /*
  * Bit flags choosing which kinds of database objects are scripted, each member with a Description
  * text. Members combine with bitwise OR and are tested with AND; uint underlies them, and thirty
- * single bits are used, leaving the top two free.
+ * single bits are used, leaving the top two free. FilterModeGroups, after the enum, names ready
+ * combinations of them by subject area.
  */
 namespace SelsaRen.Script.Enums
 {
@@ -9,14 +10,15 @@
 	
 	/// <summary>
 	/// With Flags, ToString of a combined value lists names: type | table is 1 | 32 = 33 and prints
-	/// as "type, table".
+	/// as "type, table". Combinations other than all are kept in FilterModeGroups, not here: a member
+	/// holding several bits would take the place of their separate names in that text.
 	/// </summary>
 	[Flags]
 	public enum FilterMode : uint
 	{
 		/// <summary>
 		/// Each member is its own power of two, doubling from 1 here to 536870912 for sequence, so
-		/// no two share a bit.
+		/// no two share a bit. Each one also belongs to exactly one group in FilterModeGroups.
 		/// </summary>
 		[System.ComponentModel.Description("script user difined data types")]
         type = 1,
@@ -88,4 +90,48 @@
         [System.ComponentModel.Description("script all object types")]
 		all = 1073741823
 	}
+
+	/// <summary>
+	/// Ready combinations of FilterMode flags by subject area. Every flag is in exactly one group, so
+	/// the six groups ORed together equal FilterMode.all. A nonzero AND with a group means that some
+	/// of its kinds are chosen; compare the result with the group to learn whether all of them are.
+	/// </summary>
+	public static class FilterModeGroups
+	{
+		/// <summary>
+		/// Tables and what can be queried like them.
+		/// </summary>
+		public const FilterMode relations = FilterMode.table | FilterMode.view | FilterMode.synonym;
+
+		/// <summary>
+		/// Code modules, and the types and helper objects they build on.
+		/// </summary>
+		public const FilterMode programmability = FilterMode.proc | FilterMode.function
+			| FilterMode.trigger | FilterMode.ddltrigger | FilterMode.assembly | FilterMode.type
+			| FilterMode.rule | FilterMode.defaults | FilterMode.xmlschemacollection | FilterMode.sequence;
+
+		/// <summary>
+		/// Principals, schemas and the objects used to identify them.
+		/// </summary>
+		public const FilterMode security = FilterMode.user | FilterMode.role | FilterMode.schema
+			| FilterMode.certificate | FilterMode.credential;
+
+		/// <summary>
+		/// Partition functions and schemes.
+		/// </summary>
+		public const FilterMode partitioning = FilterMode.partitionfunction | FilterMode.partitionschema;
+
+		/// <summary>
+		/// Fulltext catalogs, stoplists and search property lists.
+		/// </summary>
+		public const FilterMode fulltext = FilterMode.fultextcatalog | FilterMode.fulltextstoplist
+			| FilterMode.searchpropertylist;
+
+		/// <summary>
+		/// Messaging objects, with the event notifications that are delivered through them.
+		/// </summary>
+		public const FilterMode broker = FilterMode.messagetype | FilterMode.contract | FilterMode.queue
+			| FilterMode.service | FilterMode.route | FilterMode.remoteservicebinding
+			| FilterMode.eventnotification;
+	}
 }
